The project's network collection can create networks but cannot delete them. Today the only way to drop a network is to take its row out of the project's Network table by hand. The collection never learns about that. It keeps the old wrapper, with any Connection a caller set on it, in its cache for as long as the project lives. Callers need a supported way to remove a network, either the wrapper itself or the one at a row position, so that the row leaves the table and the cached wrapper goes with it. The cache should also forget wrappers whose rows were removed elsewhere.

The collection wraps the rows of Project.Network as ZNetwork objects. The indexer looks up row i, searches items for a wrapper whose NetworkRow is that same row reference, and creates and stores one if none exists. Add creates the Networks parent row when there is none, then a Network row and its wrapper. Nothing in the class takes a network away. Count and the indexer read the table directly, and items only ever grows.

That gap shows in two ways. First, a caller who wants to delete a network has to reach into Project.Network.Rows on its own. It does so without threadLock, so it can race with Add or with an enumeration. Second, even when that works, the wrapper for the removed row stays in items. The lookup matches on row reference, and the removed row is never returned by Rows[i] again, so that wrapper can never be found again. It is dead weight, and it still holds whatever Connection the caller attached. Over a long session of creating and deleting networks, items grows without bound.

I want two public operations that fit the collection's existing shape. Remove(ZNetwork) takes a wrapper, and RemoveAt(int) takes a row position, matching the indexer's addressing. Both return bool rather than throwing. This follows the indexer's convention of answering an out-of-range index with null instead of an exception. RemoveAt returns false for an index at or past the row count, as the indexer does, and also for a negative index. The indexer would let Rows[i] throw on a negative index, but a removal that quietly does nothing is the friendlier answer here.

For the actual row removal I use Project.Network.Rows.Remove rather than calling Delete on the row. Delete on a row that came from a loaded file only marks it Deleted. It stays in Rows, so Count would still include it, and the indexer would hand out a wrapper over a deleted row. Reading NetworkId from that wrapper probably throws, because it most likely reads a column of the row. DataRowCollection.Remove deletes the row and accepts the deletion, so the row leaves Rows at once and the positions behind it move down by one. The Network table probably has child relations for whatever nests under a network. If those carry a cascading foreign key constraint, the children go with it. That still has to be checked against how the dataset defines its relations, but either way the behaviour is the dataset's own and not something this class should second-guess.

Both public methods share one private helper. It runs under the lock the caller already holds, drops every wrapper whose NetworkRow is the row being removed, and then removes the row from the table. Cache first, then table, so nothing can observe a wrapper in items whose row is already gone while the lock is held. RemoveAll rather than Remove on the list guards against the unlikely case of two wrappers for one row. Two could exist if Add's wrapper and an indexer-created one ever met the same row. They cannot today, but the cost is nil.

Remove(ZNetwork) needs to refuse wrappers that are not its business. It returns false for null, and for a wrapper whose NetworkRow is null. It also returns false when the row is already Detached, meaning it was removed earlier, or is Deleted. It returns false when the row's Table is not this project's Network table. The last check matters because Rows.Remove throws for a row from another table, and a wrapper from a second project is easy to pass by mistake. For Deleted rows I choose the conservative answer rather than trying to finalize someone else's pending deletion. Whoever called Delete owns that change, and accepting it here could silently discard something they meant to reject. RemoveAt applies the same Deleted check for the same reason.

For wrappers of rows removed behind the collection's back, I add a private prune step. It drops every wrapper whose row state is Detached, and the indexer calls it before each lookup. That is the one place every wrapper lookup goes through, including those of the enumerator and FindByNetworkId. So any stale wrappers disappear the next time anyone looks up a wrapper. A wrapper of a row that is merely Deleted but still in Rows is kept, because the indexer can still reach that row at its position, and throwing its wrapper away would break the one-wrapper-per-row promise.

I leave the Networks parent row alone when the last network goes. Add already reads Rows[0] of Networks for the ParentId and only creates the parent when there is none. Keeping it means a later Add reuses it, and the saved shape of the project keeps its empty Networks element rather than changing what is written to disk.

To see the effect concretely, take a project whose Network table holds rows A, B and C, with wrappers already cached for all three. Today the only way to drop B is Project.Network.Rows.Remove(B) from outside. Afterwards Count gives 2 and this[1] gives C's wrapper, but B's wrapper stays in items for good. With the new code, RemoveAt(1) returns true, Count gives 2, and this[1] returns the very same C wrapper object as before, found by reference. items then holds two wrappers. Calling Remove with B's old wrapper afterwards returns false, because its row is Detached. RemoveAt(2) on the shrunk table also returns false, since 2 is at the row count.

A second case is a wrapper from another project passed to Remove. Today there is nothing to call. With the change it returns false, and the other project's table is untouched, because the Table comparison fails before Rows.Remove could throw.

The enumerator's comment needs a note. It already says Count is re-read on each pass. Now that removal exists, a Remove on another thread between two passes shifts later rows down one position, so the snapshot can miss a row. The enumerator has always had that exposure to anything that edits the table, but removal makes it a supported operation, so the comment should say so. I also update the file header and the class summary. They list which members take threadLock and describe the cache as keeping one wrapper per row, and both now have to mention removal and the point at which a wrapper leaves the cache. The cache also needs System.Data for DataRowState, so the import comes in.

Tests should pin down the following. RemoveAt and Remove return true for a present network, Count drops by one, and the row is gone from Project.Network.Rows. A later index returns the same wrapper object it returned before the removal. Removing the same wrapper twice gives true and then false, and a null wrapper gives false. RemoveAt with a negative index and with an index equal to Count gives false. A wrapper from a second project is refused and leaves both tables unchanged. Removing the last network leaves the Networks row in place, and a following Add reuses its ParentId. Finally, after removing a row straight from the table and then reading through the indexer, the collection no longer holds that row's wrapper. A test can observe this through FindByNetworkId no longer returning it, and by counting the wrappers reached.

@@ -2,25 +2,29 @@
  * Wraps the rows of the project's Network table as ZNetwork objects, indexed by row position. The
  * indexer builds a wrapper the first time a row is reached and stores it in items, matching later
  * calls by row reference, so repeated reads of the same row return the same object. Add makes the
- * Networks parent row when the table has none, then a Network row and its wrapper. Count, the
- * indexer, Add and FindByNetworkId each take threadLock, and the enumerator reaches the rows only
- * through Count and the indexer.
+ * Networks parent row when the table has none, then a Network row and its wrapper. Remove and
+ * RemoveAt take a Network row out of the table and drop its wrapper; the Networks row stays. Count,
+ * the indexer, Add, Remove, RemoveAt and FindByNetworkId each take threadLock, and the enumerator
+ * reaches the rows only through Count and the indexer.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace MELSALIO.Zigbee.Toolkit.DB
 {
     /// <summary>
     /// Holds the networks of one project: the Network rows under its Networks row. Wrappers are
-    /// cached, so a row keeps one ZNetwork, and with it the Connection a caller set.
+    /// cached, so a row keeps one ZNetwork, and with it the Connection a caller set, until the row
+    /// is removed, through this collection or from the table directly.
     /// </summary>
     public class ZNetworksCollection : ZElementWrapper, IEnumerable<ZNetwork>
     {
         /// <summary>
         /// Wrappers in the order they were created, which can differ from row order; lookups match
-        /// on the NetworkRow reference, not on position.
+        /// on the NetworkRow reference, not on position. Wrappers whose row has left the table are
+        /// dropped the next time the indexer runs.
         /// </summary>
         private readonly List<ZNetwork> items = new List<ZNetwork>();
         private readonly object threadLock = new object();
@@ -42,6 +46,10 @@
             {
                 lock (threadLock)
                 {
+                    // Wrappers of rows taken out of the table since the last call can never match
+                    // again; dropping them keeps items from growing with every removed row.
+                    PruneStale();
+
                     // An index at or past the row count gives null instead of throwing.
                     if (i >= Project.Network.Rows.Count)
                     {
@@ -84,6 +92,72 @@
             }
         }
 
+        /// <summary>
+        /// Takes the network's row out of the Network table and drops its cached wrapper. Returns
+        /// false when the network is null, belongs to another project, or its row has already been
+        /// deleted or taken out of the table. The Networks parent row stays, so a later Add reuses it.
+        /// </summary>
+        public bool Remove(ZNetwork network)
+        {
+            lock (threadLock)
+            {
+                if (network == null)
+                {
+                    return false;
+                }
+
+                var networkRow = network.NetworkRow;
+                if (networkRow == null
+                    || networkRow.RowState == DataRowState.Detached
+                    || networkRow.RowState == DataRowState.Deleted
+                    || networkRow.Table != Project.Network)
+                {
+                    return false;
+                }
+
+                RemoveRow(networkRow);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the network at row position i. Like the indexer, an index at or past the row
+        /// count gives false instead of throwing; a negative index or a deleted row does too.
+        /// </summary>
+        public bool RemoveAt(int i)
+        {
+            lock (threadLock)
+            {
+                if (i < 0 || i >= Project.Network.Rows.Count)
+                {
+                    return false;
+                }
+
+                var networkRow = (ZigbeeProjectDataSet.NetworkRow)Project.Network.Rows[i];
+                if (networkRow.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                RemoveRow(networkRow);
+                return true;
+            }
+        }
+
+        // Callers hold threadLock. Rows.Remove deletes the row and accepts the deletion, so the row
+        // leaves Rows at once and the positions after it move down by one.
+        private void RemoveRow(ZigbeeProjectDataSet.NetworkRow networkRow)
+        {
+            items.RemoveAll(n => n.NetworkRow == networkRow);
+            Project.Network.Rows.Remove(networkRow);
+        }
+
+        // Callers hold threadLock.
+        private void PruneStale()
+        {
+            items.RemoveAll(n => n.NetworkRow == null || n.NetworkRow.RowState == DataRowState.Detached);
+        }
+
         public ZNetwork FindByNetworkId(int networkId)
         {
             lock (threadLock)
@@ -99,6 +173,8 @@
             // Takes a snapshot first, as the other collections do.
             var networks = new List<ZNetwork>();
             // Count is read again on each pass, so the loop stops at the row count of that moment.
+            // A removal on another thread between passes moves later rows down one position, so
+            // the snapshot can miss a row.
             for (int i = 0; i < Count; i++)
             {
                 networks.Add(this[i]);
